Clearing the video panel does not reliably black out its picture. When no template texture is assigned, the last frame of the previous recording stays in the player's texture. When one is assigned, every clear leaves another full-size texture allocated, so memory grows on a headset. Clearing should leave the panel solid black, touch no other render target, and not pile up textures as recordings are opened and closed.

ClearView has two faults that share a cause: it does not keep track of which texture it is working on. GL.Clear acts on whatever render target is active at that moment, and here it runs before anything has been made active. The black therefore lands on the screen or on some other texture, not on the video texture. The fallback branch does set RenderTexture.active to the player's targetTexture, but it restores the earlier value on the next line with no clear in between, so that branch has no effect on the picture at all.

The branch with a template has the second fault. It instantiates a new copy of _renderTexture, hands it to the player and the RawImage, and forgets the copy that was there before. Unity objects of this kind are not reclaimed just because no managed reference is left, so each pass leaves one behind. The comments display closes this panel and shows it with a file name, and both paths probably come through here. With a 1920 by 1080 template at four bytes per pixel, ten clears leave ten copies of roughly 8 MB of colour data each. With the new lines, each clear destroys the copy made by the one before, so one remains.

I keep creating a fresh copy instead of reusing a single one, because the present code already relies on the player and the image receiving the same new texture, and that link is worth leaving alone. What is missing is ownership. I could destroy whatever targetTexture holds, but on the first pass that may be the template asset itself or a texture assigned in the editor, and neither belongs to this class. A field holding only the copy made here avoids that: it is null on the first pass, so nothing is destroyed then. The old copy goes only after the player and the RawImage have both moved to the new one, so neither points at a destroyed texture in between.

The clearing itself moves into a small helper that saves the active target, switches to the given texture, clears it and restores the saved target. Both branches use it. Suppose the player's texture holds a red last frame and no template is set: today it is still red after ClearView, and afterwards it is opaque black. A new copy is also cleared explicitly, since the contents of a freshly created render texture should not be relied on. The visible consequence is that the image is solid black until the first video frame is drawn.

A test should call the clear twice with a template and check that the first copy is destroyed, that the template survives, and that targetTexture and the RawImage texture are the same object. Without a template, it should read back a black pixel and find RenderTexture.active unchanged. One copy per panel still outlives the component. Releasing it in OnDestroy is possible, but whether MediaControllerViewModel has its own OnDestroy has to be checked first, and a single copy does not accumulate within a panel.

@@ -48,6 +48,9 @@
 	private Coroutine _playbackCoroutine;
 	private long _desiredFrameAfterPreparation = 0;
 	private DisplayState _currentDisplayState;
+	// The copy of the template texture made by the latest ClearView. It stays null until a copy is
+	// made, so textures assigned in the editor are never destroyed through it.
+	private RenderTexture _videoRenderTexture;
 
 	public void Show(string fileName)
 	{
@@ -167,24 +170,38 @@
 		{
 			if (_videoPlayer.targetTexture != null)
 			{
-				GL.Clear(true, true, Color.black);
 				if (_renderTexture != null)
 				{
+					RenderTexture previousRenderTexture = _videoRenderTexture;
 					// The player and the RawImage both receive the same new copy of the template
 					// texture, so what is drawn and what is shown stay linked.
-					RenderTexture videoRenderTexture = RenderTexture.Instantiate(_renderTexture);
-					videoRenderTexture.Create();
-					_videoPlayer.targetTexture = videoRenderTexture;
-					_rawImage.texture = videoRenderTexture;
+					_videoRenderTexture = RenderTexture.Instantiate(_renderTexture);
+					_videoRenderTexture.Create();
+					ClearToBlack(_videoRenderTexture);
+					_videoPlayer.targetTexture = _videoRenderTexture;
+					_rawImage.texture = _videoRenderTexture;
+					// The previous copy is destroyed only once nothing here points at it any more.
+					if (previousRenderTexture != null)
+					{
+						Destroy(previousRenderTexture);
+					}
 				}
 				else
 				{
-					RenderTexture currentRenderTexture = RenderTexture.active;
-					RenderTexture.active = _videoPlayer.targetTexture;
-					RenderTexture.active = currentRenderTexture;
+					ClearToBlack(_videoPlayer.targetTexture);
 				}
 			}
 		}
+	}
+
+	private void ClearToBlack(RenderTexture target)
+	{
+		// GL.Clear acts on the active render target, so the target is made active for the clear
+		// and the previous one is restored afterwards.
+		RenderTexture currentRenderTexture = RenderTexture.active;
+		RenderTexture.active = target;
+		GL.Clear(true, true, Color.black);
+		RenderTexture.active = currentRenderTexture;
 	}
 	
 	private IEnumerator MonitorPlayback()
